A compact doubly symmetric I-section or hollow section always gets its own combined-action expressions for section capacity, in-plane member capacity and out-of-plane member capacity in compression. An engineer who wants the general linear expressions for such a member, to match a hand check or keep a simpler design basis, has no way to ask for them. Make this a design criterion of the member, chosen separately for those three checks. When nothing is chosen, every result must stay as it is today. Other sections, and members in tension that already use the general expression, must not be affected.

The combined actions code carries two families of expressions. One is general and linear: the moment capacity times one minus the axial ratio, or a plain sum of three ratios for biaxial bending. The other belongs to compact doubly symmetric I-sections, and the existing comment extends it to hollow sections. Which family applies is decided only by IsDoublySymmetricI and the classification handed in, plus the sign of the axial force in two methods, kf and WebLambdasy in one of those two, and IsFullyEffective in two others.

That leaves the engineer with no say. If the shape and the class fit, the special expression is used. The only way to see the linear result is to describe the member as something it is not, which would disturb its other properties. Other judgements, such as FullLateralRestraint or the unbraced lengths, are already settable, so the choice of interaction rule belongs among the design criteria in the same form.

I want three switches rather than one. The code makes three distinct checks: section capacity in PhiMrx, PhiMry and BiaxialBendingSection, in-plane member capacity in PhiMiCompression, and out-of-plane member capacity in PhiMoxCompression. An engineer may well accept the special section expressions and still want the simple member ones. One flag would force all or nothing, while one flag per method would let the pieces of the section check drift apart.

The section pieces do have to move together. BiaxialBendingSection raises the moment ratios to Gamma using PhiMrx and PhiMry, and only falls back to the linear sum with PhiMsx and PhiMsy when the special rule does not apply. If the reduced moments came from the general expressions while the power interaction stayed on, the result would mix two design bases. So CompactRulesForSectionCapacity governs all three methods.

A section example shows the effect. Take Msx of 100, an axial ratio of 0.5 in compression, kf of 1.0 and a compact doubly symmetric section. Today PhiMrx takes the smaller of 100 and 1.18 times 50, which is 59, and returns 53.1. With the new criterion left at its default, the result is again 53.1. With it switched off, the special branch is skipped and the method returns 0.9 times 50, which is 45.

The minor axis and the biaxial sum follow. With Msy of 40 and the same ratio, PhiMry gives 0.9 times 35.7, or 32.13, today and by default, and 18 when the section rules are off. With moments of 20 and 9 and a Gamma of 2, the power form comes to about 0.22. The linear form, with PhiMsx of 90 and PhiMsy of 36, comes to about 0.97. That gap is the reason someone may want to see both.

The in-plane check needs more care, because the special expression is not always the larger one. With Ms of 100, an axial ratio of 0.2 and Betam of 1, it returns about 95 against 72 from the linear form. With Betam of 0 it returns about 20.9, well below 72. At Betam of minus 1 the two agree. Switching this rule off can therefore raise the capacity as well as lower it, which is another good reason to keep it apart from the others.

I leave that in-plane expression exactly as it stands. Whether its weighting of the two terms is what it ought to be is a separate question, to be settled against the standard and not slipped into a change about choice. What it does mean is that the new criteria should not be named or described as conservative or as higher capacities. I call them compact rules, and the comment on IsDoublySymmetricI stops promising higher values.

The major axis has a similar corner. When kf is below 1.0 and WebLambdas is above 82 while WebLambdasy is below it, the factor in the special branch drops under one, so the special result is the lower of the two. I do not change that either. The criterion picks a family of expressions and makes no promise about which comes out larger.

For the out-of-plane check, take Mbx and Mbxo both of 80, Alphabc of 1.2, axial ratios of 0.2 and 0.1 and a PhiMrx of 90. The special form gives about 73.3, under the cap of PhiMrx. With the rule off, the method returns 0.9 times 80 times 0.8, which is 57.6. The general branch has no cap of its own today, and I keep it that way so that a section switched to it gets precisely what any other section gets.

The test for shape and class is written out in all five methods. Adding a flag to each copy would make the conditions longer and easier to get wrong, so I put the shape and class test in one small private method and build three more on it, one per check. The two member ones also ask for IsFullyEffective, and they ask last, as now. That matters because IsFullyEffective works out the effective area, so a criterion that is off, or a section that does not qualify, never triggers that work.

Compatibility rests on the defaults. All three criteria start as true, and with true in place each condition reduces to the one used today, including the requirement that Ps is negative for the two reduced section moments. All signatures stay as they are, so the designers that work with a CMember keep compiling and get the same numbers. In tension PhiMrx and PhiMry already use the linear form, but the biaxial sum does not look at the sign of Ps, so switching the section rules off makes it linear in tension too.

One thing still has to be checked outside this class. CMember implements IMemberDesignCriteria, and code that sets criteria through that interface will probably need the new properties declared there before it can reach them. I do not want to widen the interface here, because any other implementer would have to follow. Code that holds the member itself can set them at once. A report of the criteria may also want to state the choice later on.

Tests should pin the default first: a compact doubly symmetric section with nothing set gives 53.1, 32.13 and the power form of the biaxial sum for the values above. Then each criterion is switched off alone, to show that only its own check moves. The in-plane case deserves Betam of 1, 0 and minus 1, since the two forms cross. Finally, a non-compact section and a shape that is not doubly symmetric should give identical results with every criterion on or off.

@@ -56,6 +56,27 @@
         public bool HasStiffener { get; set; }
         public double? SpacingBetweenStiffeners { get; set; }
 
+        /// <summary>
+        /// Section capacity under combined actions (8.3): a compact doubly symmetric I-section (or
+        /// hollow section) takes its own expressions for Mrx, Mry and biaxial bending. False keeps
+        /// the general expressions that every other section gets.
+        /// </summary>
+        public bool CompactRulesForSectionCapacity { get; set; } = true;
+
+        /// <summary>
+        /// In-plane member capacity (8.4.2.2): a compact doubly symmetric I-section (or hollow
+        /// section) with kf = 1.0 takes the expression with beta_m. False keeps the general
+        /// expression, Ms (1 - N* / phi Nc).
+        /// </summary>
+        public bool CompactRulesForInPlaneCapacity { get; set; } = true;
+
+        /// <summary>
+        /// Out-of-plane member capacity in compression (8.4.4.1): a compact doubly symmetric
+        /// I-section (or hollow section) with kf = 1.0 takes the expression with alpha_bc and
+        /// phi Noz. False keeps the general expression, Mbx (1 - N* / phi Ncy).
+        /// </summary>
+        public bool CompactRulesForOutOfPlaneCapacity { get; set; } = true;
+
         public double GetUnbracedLengthBendingTop() { return UnbracedLengthBendingTop ?? Length; }
         public double GetUnbracedLengthBendingBot() { return UnbracedLengthBendingBottom ?? Length; }
         public double GetUnbracedLengthCompressionr() { return UnbracedLengthCompressionr ?? Length; }
@@ -350,8 +371,10 @@
 
         #region Combined actions (section 8)
         /// <summary>
-        /// Doubly symmetric I-sections (and hollow sections) get the higher capacities of 8.3 and
-        /// 8.4 when compact.
+        /// Doubly symmetric I-sections (and hollow sections) have their own expressions in 8.3 and
+        /// 8.4 when compact. The design criteria CompactRulesForSectionCapacity,
+        /// CompactRulesForInPlaneCapacity and CompactRulesForOutOfPlaneCapacity say which of them
+        /// are used.
         /// </summary>
         protected virtual bool IsDoublySymmetricI { get { return false; } }
 
@@ -360,14 +383,49 @@
         /// </summary>
         private bool IsFullyEffective { get { return MathEx.IsEqual(EffectiveArea(), GetSectionArea()); } }
 
+        /// <summary>
+        /// The shape and the class the compact expressions of 8.3 and 8.4 are meant for.
+        /// </summary>
+        private bool IsCompactDoublySymmetricI(ESlendernessClassification Classification)
+        {
+            return IsDoublySymmetricI && Classification == ESlendernessClassification.Compact;
+        }
+
+        /// <summary>
+        /// Whether the section capacity (8.3) is taken from the compact expressions.
+        /// </summary>
+        private bool TakesCompactSectionCapacity(ESlendernessClassification Classification)
+        {
+            return CompactRulesForSectionCapacity && IsCompactDoublySymmetricI(Classification);
+        }
+
+        /// <summary>
+        /// Whether the in-plane member capacity (8.4.2.2) is taken from the compact expression,
+        /// which also needs kf = 1.0.
+        /// </summary>
+        private bool TakesCompactInPlaneCapacity(ESlendernessClassification Classification)
+        {
+            return CompactRulesForInPlaneCapacity && IsCompactDoublySymmetricI(Classification) && IsFullyEffective;
+        }
+
+        /// <summary>
+        /// Whether the out-of-plane member capacity in compression (8.4.4.1) is taken from the
+        /// compact expression, which also needs kf = 1.0.
+        /// </summary>
+        private bool TakesCompactOutOfPlaneCapacity(ESlendernessClassification Classification)
+        {
+            return CompactRulesForOutOfPlaneCapacity && IsCompactDoublySymmetricI(Classification) && IsFullyEffective;
+        }
+
         private static double AxialRatio(double Ps, double AxialCapacity)
         {
             return Math.Min(1.0, Math.Abs(Ps) / AxialCapacity);
         }
 
         /// <summary>
-        /// Major axis capacity reduced by axial force (8.3.2): Mrx = Msx (1 - N* / phi N); a compact
-        /// doubly symmetric I-section in compression takes 1.18 Msx (1 - N* / phi Ns) (kf = 1) or
+        /// Major axis capacity reduced by axial force (8.3.2). General expression, for any section:
+        /// Mrx = Msx (1 - N* / phi N). A compact doubly symmetric I-section in compression, where
+        /// CompactRulesForSectionCapacity is set, takes 1.18 Msx (1 - N* / phi Ns) (kf = 1) or
         /// Msx (1 - N* / phi Ns)(1 + 0.18 (82 - lambda_w) / (82 - lambda_wy)) (kf &lt; 1), &lt;= Msx.
         /// Returns phi Mrx.
         /// </summary>
@@ -376,7 +434,7 @@
         {
             double Reduction = 1.0 - AxialRatio(Ps, AxialCapacity);
             double Mrx = Msx * Reduction;
-            if (Ps < 0 && IsDoublySymmetricI && Classification == ESlendernessClassification.Compact)
+            if (Ps < 0 && TakesCompactSectionCapacity(Classification))
             {
                 if (MathEx.IsEqual(kf, 1.0))
                     Mrx = Math.Min(Msx, 1.18 * Msx * Reduction);
@@ -387,39 +445,45 @@
         }
 
         /// <summary>
-        /// Minor axis (8.3.3): Mry = Msy (1 - N* / phi N); compact doubly symmetric I-sections in
-        /// compression 1.19 Msy (1 - (N* / phi Ns)^2) &lt;= Msy. Returns phi Mry.
+        /// Minor axis (8.3.3). General expression, for any section: Mry = Msy (1 - N* / phi N).
+        /// A compact doubly symmetric I-section in compression, where CompactRulesForSectionCapacity
+        /// is set, takes 1.19 Msy (1 - (N* / phi Ns)^2) &lt;= Msy.
+        /// Returns phi Mry.
         /// </summary>
         public double? PhiMry(double Msy, double Ps, double AxialCapacity, ESlendernessClassification Classification)
         {
             double Ratio = AxialRatio(Ps, AxialCapacity);
             double Mry = Msy * (1.0 - Ratio);
-            if (Ps < 0 && IsDoublySymmetricI && Classification == ESlendernessClassification.Compact)
+            if (Ps < 0 && TakesCompactSectionCapacity(Classification))
                 Mry = Math.Min(Msy, 1.19 * Msy * (1.0 - Ratio * Ratio));
             return 0.9 * Mry;
         }
 
         /// <summary>
-        /// Section biaxial bending (8.3.4): compact doubly symmetric I-sections (Mx* / phi Mrx)^gamma
-        /// + (My* / phi Mry)^gamma; otherwise N* / phi N + Mx* / phi Msx + My* / phi Msy.
+        /// Section biaxial bending (8.3.4). General expression, for any section:
+        /// N* / phi N + Mx* / phi Msx + My* / phi Msy. A compact doubly symmetric I-section, where
+        /// CompactRulesForSectionCapacity is set, takes (Mx* / phi Mrx)^gamma + (My* / phi Mry)^gamma,
+        /// in tension as in compression.
         /// </summary>
         public double BiaxialBendingSection(double Mx, double PhiMrx, double My, double PhiMry, double Ps,
             double AxialCapacity, double Gamma, double PhiMsx, double PhiMsy, ESlendernessClassification Classification)
         {
-            if (IsDoublySymmetricI && Classification == ESlendernessClassification.Compact)
+            if (TakesCompactSectionCapacity(Classification))
                 return Math.Pow(Math.Abs(Mx) / PhiMrx, Gamma) + Math.Pow(Math.Abs(My) / PhiMry, Gamma);
             return Math.Abs(Ps) / AxialCapacity + Math.Abs(Mx) / PhiMsx + Math.Abs(My) / PhiMsy;
         }
 
         /// <summary>
-        /// In-plane member capacity (8.4.2.2): Mi = Ms (1 - N* / phi Nc); compact doubly symmetric
-        /// I-sections with kf = 1.0 Ms (((1 - beta_m) / 2)^3 (1 - N* / phi Nc) + 1.18 ((1 + beta_m) / 2)^3 sqrt(1 -
-        /// N* / phi Nc)). Returns phi Mi.
+        /// In-plane member capacity (8.4.2.2). General expression, for any section:
+        /// Mi = Ms (1 - N* / phi Nc). A compact doubly symmetric I-section with kf = 1.0, where
+        /// CompactRulesForInPlaneCapacity is set, takes Ms (((1 - beta_m) / 2)^3 (1 - N* / phi Nc)
+        /// + 1.18 ((1 + beta_m) / 2)^3 sqrt(1 - N* / phi Nc)).
+        /// Returns phi Mi.
         /// </summary>
         public double? PhiMiCompression(double Ms, double N, double PhiNc, double Betam, ESlendernessClassification Classification)
         {
             double Ratio = Math.Min(1.0, N / PhiNc);
-            if (IsDoublySymmetricI && Classification == ESlendernessClassification.Compact && IsFullyEffective)
+            if (TakesCompactInPlaneCapacity(Classification))
                 return 0.9 * Ms * (Math.Pow((1.0 - Betam) / 2.0, 3) * (1.0 - Ratio) + 1.18 * Math.Pow((1.0 + Betam) / 2.0, 3) * Math.Sqrt(1.0 - Ratio));
             return 0.9 * Ms * (1.0 - Ratio);
         }
@@ -437,15 +501,17 @@
         }
 
         /// <summary>
-        /// Out-of-plane capacity in compression (8.4.4.1): Mox = Mbx (1 - N* / phi Ncy); compact
-        /// doubly symmetric I-sections with kf = 1.0 alpha_bc Mbxo sqrt((1 - N* / phi Ncy)(1 - N* / phi Noz)) &lt;=
-        /// Mrx. Returns phi Mox.
+        /// Out-of-plane capacity in compression (8.4.4.1). General expression, for any section:
+        /// Mox = Mbx (1 - N* / phi Ncy). A compact doubly symmetric I-section with kf = 1.0, where
+        /// CompactRulesForOutOfPlaneCapacity is set, takes
+        /// alpha_bc Mbxo sqrt((1 - N* / phi Ncy)(1 - N* / phi Noz)) &lt;= Mrx.
+        /// Returns phi Mox.
         /// </summary>
         public double? PhiMoxCompression(double Mbx, double N, double PhiNcy, double Alphabc, double PhiNoz,
             double Mbxo, ESlendernessClassification Classification, double PhiMrx, ETransverseLoad TransverseLoad)
         {
             double RatioY = Math.Min(1.0, N / PhiNcy);
-            if (IsDoublySymmetricI && Classification == ESlendernessClassification.Compact && IsFullyEffective)
+            if (TakesCompactOutOfPlaneCapacity(Classification))
             {
                 double RatioZ = Math.Min(1.0, N / PhiNoz);
                 return Math.Min(PhiMrx, 0.9 * Alphabc * Mbxo * Math.Sqrt((1.0 - RatioY) * (1.0 - RatioZ)));
